Client code can listen for events by id, but it cannot react to the db itself. Anything that depends on one value in the db has to know every event id whose handlers might write it, and it silently goes stale when a new one appears. Please add `watch-db!`, taking a system, a path and a function. The function gets the context, the old value and the new value whenever the value at that path has changed after a `:db-tx`, and what it returns is applied as effects. The call should return a function of no arguments that ends the watch.

Today `apply-effects!` writes `:db-tx` to the db, runs the effect functions, and finishes by queueing `:events` and the hyperlink events. Once the last hyperlink is queued it returns null. Nothing in that ending looks at whether the db is different from before, so a write is invisible to anyone who did not cause it. The system map that `mk-system` builds reflects this: it has atoms for the db, the listeners, the queue and the running flag, and nowhere to keep an interest in a piece of the db.

The tool available now is `listen!`, which the C# wrapper around the system calls with an event id and a listener. That answers "this event happened", not "this value changed". A view that shows one number would have to listen to every id that might touch it and then work out for itself whether the number moved. The list of ids lives away from the handlers that write, so it is easy to leave one out.

Take a db holding `{:player {:hp 10}}` and a handler whose `:db-tx` sets `[:player :hp]` to 7. Under the present lines the db ends up with 7, any events are queued, and the call returns null. With a watcher on `[:player :hp]`, the new lines call its function with the context, 10 and 7 before returning. If a later write puts 7 there again, the watcher finds 7 equal to 7 and stays quiet.

I could hang this on the db atom with Clojure's own `add-watch`. That fires inside the swap, before the other effects in the same map are handled, and it would also make the function react to any swap from any thread. I prefer that watchers run where effects are applied, because what they return is itself a map of effects. So the system gets one more atom, `:db-watchers`, next to the listeners, and `ApplyEffectsFn` consults it.

The placement within `ApplyEffectsFn` matters. I tell the watchers last, after `:events` and the hyperlinks are queued, so that events a handler asks for in a map go ahead of events that a watcher adds in answer to that same map. Telling them straight after the write would reverse that order. The check is tied to `tx != null`, so effects that write nothing cost nothing extra and behave as they do now.

The less obvious question is what counts as the old value. The simple answer is to read the db before and after the write and hand both to every watcher. That breaks once a watcher's own effects write to the db. Say watchers A and B both watch `[:player :hp]`, the value goes from 10 to 7, and A answers by writing 5. The nested application would tell B about 7 to 5, and then the outer loop would come back and tell B about 10 to 7, which is out of order and ends on a value that is no longer true.

So each watcher remembers the value it last knew, in `seen`, and `Tell` compares that with the db as it stands. In the same example A is told 10 to 7 and writes 5. The nested round tells A 7 to 5 and B 10 to 5. When the outer loop reaches B, `seen` is 5 and the db has 5, so nothing happens. Every watcher ends on the current value and never hears of changes backwards. `seen` is set before the function is called, which is what lets the nested round work.

Comparison is by Clojure equality rather than by reference, since replacing a map with an equal map is not a change anyone wants to hear about. Reading goes through `get-in`, which settles a few edges without extra code: a path with nothing at it reads as nil, so the first write there reports nil as the old value, and an empty path watches the whole db. Storing nil where there was nothing is no change.

A watcher that writes a fresh value to its own path every time would recurse without end. I leave that to the author of the function, because any limit I picked would be arbitrary, and one that normalises a value settles as soon as the value stops changing. If the function throws, the exception leaves `apply-effects!`, and the watcher already counts that change as seen, so it is not told of it again. If something earlier in the application throws after the db is written, the watchers catch up on the next write, because the comparison is with `seen`.

Registering does not call the function. The constructor reads the current value as the starting point, and a caller who wants it at once can read the db. The returned function removes that one `DbWatcher` by reference, so two watches that share a function can be ended separately. The loop walks a snapshot of the vector, so a watcher ended by another one in the middle of a round may still be told once in that round.

For existing callers, `dispatch!` and `listen!` keep their names and arguments, and with no watchers the new loop does nothing. The system map gains a key, which only matters to code that lists its keys, and I doubt there is any. A system put together by hand without `mk-system` would lack the new atom and fail on a `:db-tx`; I expect none exist, but that is worth a quick search. The comments on `mk-system` and `apply-effects!` have to mention the watchers, or they become incomplete.

A test should pin down the 10 to 7 call with its exact arguments, silence when an equal value is written and when a different path changes, and the nil old value on a first write. It should also cover the A and B case, checking that B hears only 10 to 5, and that a handler's own event is queued ahead of a watcher's. Lastly, ending one of two watches that share a function should leave the other working.

@@ -36,8 +36,8 @@
 /// <summary>
 /// (defn mk-system [& system-maps]): the context is the merge of the maps without their
 /// :event-fns and :effect-fns, over an empty fun-map; every handler of an event id is kept, in the
-/// order of the maps (a map may give an id a vector of handlers); the db, the listeners and the
-/// event queue start empty.
+/// order of the maps (a map may give an id a vector of handlers); the db, its watchers, the
+/// listeners and the event queue start empty.
 /// </summary>
 public class MkSystemFn : RestFn
 {
@@ -45,6 +45,7 @@
     internal static Keyword EffectFnsKey = Keyword.intern(null, "effect-fns");
     internal static Keyword ContextKey = Keyword.intern(null, "context");
     internal static Keyword DbKey = Keyword.intern(null, "db");
+    internal static Keyword DbWatchersKey = Keyword.intern(null, "db-watchers");
     internal static Keyword ListenersKey = Keyword.intern(null, "listeners");
     internal static Keyword QueueKey = Keyword.intern(null, "queue");
     internal static Keyword RunningKey = Keyword.intern(null, "running?");
@@ -70,6 +71,7 @@
         }
         return RT.mapUniqueKeys(ContextKey, context, EventFnsKey, eventFns, EffectFnsKey, effectFns,
             DbKey, new Atom(PersistentArrayMap.EMPTY), ListenersKey, new Atom(PersistentArrayMap.EMPTY),
+            DbWatchersKey, new Atom(PersistentVector.EMPTY),
             QueueKey, new Atom(PersistentVector.EMPTY), RunningKey, new Atom(false));
     }
 
@@ -121,7 +123,7 @@
 /// (defn apply-effects! [system effects]): writes :db-tx to the db, runs the effect fn of every
 /// other key that has one and applies what it returns, then queues :events and an
 /// :event-id/open-hyperlink event for :hyperlink (one, or each of a seq of them) and for each of
-/// :hyperlinks.
+/// :hyperlinks. When there was a :db-tx, the watchers of the db are told last.
 /// </summary>
 public class ApplyEffectsFn : AFunction
 {
@@ -155,6 +157,11 @@
         object hyperlinks = ((IFn)RT.var("clojure.core", "concat").getRawRoot()).invoke(hyperlink is IPersistentMap ? RT.list(hyperlink) : hyperlink, RT.get(effects, HyperlinksKey));
         for (ISeq s = RT.seq(hyperlinks); s != null; s = s.next())
             queue.swap((IFn)RT.var("clojure.core", "conj").getRawRoot(), RT.mapUniqueKeys(EventIdKey, OpenHyperlinkKey, HyperlinkKey, s.first()));
+        if (tx != null)
+        {
+            for (ISeq s = RT.seq(((IDeref)RT.get(system, MkSystemFn.DbWatchersKey)).deref()); s != null; s = s.next())
+                ((DbWatcher)s.first()).Tell(system);
+        }
         return null;
     }
 
@@ -230,6 +237,65 @@
     public override bool HasArity(int arity) => arity == 3;
 }
 
+/// <summary>
+/// One watch of a db path, with the value it last knew. A change is measured against that value,
+/// not against the db before a write: when the effects of one watcher write the db again, the
+/// others hear of both writes as one change, and never of an older value after a newer one.
+/// </summary>
+public sealed class DbWatcher
+{
+    internal static Var GetInVar = RT.var("clojure.core", "get-in");
+    internal static Var ApplyEffectsVar = RT.var("nornerio.loop-frame", "apply-effects!");
+    internal static Var ContextVar = RT.var("nornerio.loop-frame", "context");
+
+    readonly object path;
+    readonly IFn f;
+    object seen;
+
+    public DbWatcher(object system, object path, object f)
+    {
+        this.path = path;
+        this.f = (IFn)f;
+        seen = Current(system);
+    }
+
+    object Current(object system) =>
+        ((IFn)GetInVar.getRawRoot()).invoke(((IDeref)RT.get(system, MkSystemFn.DbKey)).deref(), path);
+
+    public void Tell(object system)
+    {
+        object old = seen;
+        object now = Current(system);
+        if (clojure.lang.Util.equiv(old, now)) return;
+        seen = now;
+        ((IFn)ApplyEffectsVar.getRawRoot()).invoke(system, f.invoke(((IFn)ContextVar.getRawRoot()).invoke(system), old, now));
+    }
+}
+
+/// <summary>
+/// (defn watch-db! [system path f]): f gets the context, the old and the new value at the path
+/// (as get-in reads it) when a :db-tx has changed it; what it returns is applied as effects. f is
+/// not called for the value of the moment. Returns the fn of no arguments that stops it.
+/// </summary>
+public class WatchDbFn : AFunction
+{
+    public override object invoke(object system, object path, object f)
+    {
+        var watchers = (Atom)RT.get(system, MkSystemFn.DbWatchersKey);
+        object watcher = new DbWatcher(system, path, f);
+        watchers.swap((IFn)RT.var("clojure.core", "conj").getRawRoot(), watcher);
+        return new clojure.core.Fn
+        {
+            F0 = () => watchers.swap(new clojure.core.Fn
+            {
+                F1 = ws => ((IFn)RT.var("clojure.core", "filterv").getRawRoot()).invoke(new clojure.core.Fn { F1 = w => w != watcher }, ws),
+            }),
+        };
+    }
+
+    public override bool HasArity(int arity) => arity == 3;
+}
+
 namespace a
 {
     public static class loop_frame_expr_0
@@ -283,6 +349,10 @@
 
     public static class loop_frame_expr_7
     {
-        public static void eval() => RT.var("nornerio.loop-frame", "listen!").bindRoot(new ListenFn());
-    }
-}
+        public static void eval()
+        {
+            RT.var("nornerio.loop-frame", "listen!").bindRoot(new ListenFn());
+            RT.var("nornerio.loop-frame", "watch-db!").bindRoot(new WatchDbFn());
+        }
+    }
+}
